On a locked price checker the status and navigation bars are hidden again the moment they appear, so service staff cannot read the clock, battery or network state without leaving lock mode. Let the application show the bars for a time it chooses while the device stays locked, after which they hide by themselves. Without such a request, lock mode must behave as it does today.

HideSystemBar stores the window's current flags in oldUI when nothing is stored yet, then applies the hiding flags. DecorView_SystemUiVisibilityChange guards that state: whenever Fullscreen or HideNavigation is missing from the reported visibility, it hides the bars at once and again 500 ms later. That suits a kiosk, but it also defeats any deliberate attempt to show the bars. If the application sets the window visibility back to 0, the handler receives 0, finds both flags missing and hides everything immediately. There is a public way to hide and no counterpart that the handler respects.

I want a timed ShowSystemBar next to HideSystemBar. Leaving lock mode and entering it again would also reveal the bars, but it gives up the lock for that time and leaves the caller responsible for restoring it. Detaching the handler for a while is another route, but a 500 ms callback already queued would still hide the bars early. A flag, systemBarShown, that both the handler and its delayed callback check covers both paths. HideSystemBar clears the flag, so any explicit hide ends the showing and normal guarding resumes.

The flags to show are those already in oldUI, which means the window looks as it did before it was hidden. When oldUI is -1 nothing has been saved, so the call does nothing. I rely on oldUI and not on a separate lock flag because Nq350MobileComputer derives from this class and overrides both lock methods; it probably still hides through HideSystemBar, but that has to be checked. If lock mode ends during the showing and oldUI is back at -1, the timer must not hide the bars of an unlocked window, so it tests oldUI again. Overlapping requests need care too: each call takes a number, and only the timer of the latest call may hide.

Take oldUI as 0 and a request for 10000 ms. Today, setting visibility 0 by hand ends with the bars hidden at once and hidden again after 500 ms. With the new behaviour the handler returns early, the bars stay, and the timer hides them at 10000 ms. If a second request for 10000 ms comes at 4000 ms, the first timer fires at 10000 ms holding number 1 while showNumber is 2, so it does nothing, and the bars hide at 14000 ms.

A test should pin down that a request with nothing saved changes nothing, that a pending 500 ms callback does not cut a showing short, that a later request extends the time, and that a timer left over after unlocking leaves the window alone. It should also confirm that without a request a cleared fullscreen or hide-navigation flag still leads to both hides. Whether the device firmware itself lets the bars appear while locked still has to be checked on real hardware. The work goes through FormStack.InvokeIfNeeded, since it touches the window and the caller may be on another thread.

@@ -170,11 +170,45 @@
         }
 
         /// <summary>
+        /// True while ShowSystemBar keeps the bars visible; HideSystemBar clears it.
+        /// </summary>
+        private bool systemBarShown = false;
+        /// <summary>
+        /// Number of the latest ShowSystemBar call, so that only its timer hides the bars.
+        /// </summary>
+        private int showNumber = 0;
+
+        /// <summary>
+        /// Applies the flags saved in oldUI for the given time, then hides the bars again. Does
+        /// nothing when no flags are saved. A repeated call starts the time anew.
+        /// </summary>
+        public void ShowSystemBar(int milliseconds)
+        {
+            FormStack.InvokeIfNeeded(() =>
+            {
+                if (oldUI == -1)
+                    return;
+                systemBarShown = true;
+                int number = ++showNumber;
+                var decorView = FormStack.OwnerForm.Window.DecorView;
+                decorView.SystemUiVisibility = (StatusBarVisibility)oldUI;
+                decorView.Handler.PostDelayed(
+                        () =>
+                        {
+                            if (systemBarShown && number == showNumber && oldUI != -1)
+                                HideSystemBar();
+                        }, milliseconds);
+            });
+        }
+
+        /// <summary>
         /// Saves the current flags in oldUI before replacing them, so ExitLockMode can restore
         /// them. A later call keeps the flags already saved until ExitLockMode restores them.
+        /// Ends a showing started by ShowSystemBar.
         /// </summary>
         public void HideSystemBar()
         {
+            systemBarShown = false;
             if (oldUI == -1)
                 oldUI = (int)FormStack.OwnerForm.Window.DecorView.SystemUiVisibility;
             // ImmersiveSticky lets the bars show briefly on a swipe and hide again without
@@ -216,10 +250,13 @@
         }
         /// <summary>
         /// Runs only when the fullscreen or hide-navigation flag has been cleared. The bars are
-        /// then hidden at once and again after 500 ms.
+        /// then hidden at once and again after 500 ms. Neither happens while ShowSystemBar keeps
+        /// the bars visible.
         /// </summary>
         private void DecorView_SystemUiVisibilityChange(object sender, View.SystemUiVisibilityChangeEventArgs e)
         {
+            if (systemBarShown)
+                return;
             var flags = (SystemUiFlags)e.Visibility;
             if (!flags.HasFlag(SystemUiFlags.Fullscreen) || !flags.HasFlag(SystemUiFlags.HideNavigation))
             {
@@ -229,7 +266,8 @@
                 FormStack.OwnerForm.Window.DecorView.Handler.PostDelayed(
                         () =>
                         {
-                            HideSystemBar();
+                            if (!systemBarShown)
+                                HideSystemBar();
                         }, 500);
             }
         }
